Asking the tank to aim its tower at a world point does nothing useful today. The tower never turns. The call writes two debug log lines and then pauses the editor. AI-driven tanks and scripted sequences need to point the gun at a position and keep it there while the hull drives and turns underneath. The tower should swing towards the point at its normal turn rate and stop on it without overshooting. Callers need a way to ask whether it is on target and a way to release it. Manual stick input must still override aiming.

The class already has a method for aiming the tower at a point, `RotateTowerTowardsPoint`. Its body is debugging scaffolding. It sets the y of the direction from `transform.position` to the point to `tower.forward.y`, measures the angle to `tower.forward`, logs the sign of a cross product and the angle, and calls `Debug.Break()`. In a build that call does nothing. In the editor it pauses play. Either way no state is stored and `Update` never turns the tower, so anything that calls it gets a frozen game or a tower that does not move.

The rest of the tower control is sign-based. `RotateTower` stores whatever direction it is given in `currTowerRotationSpeed`. `MoveTowardsPoint` stores `Mathf.Sign` of the angle, or zero inside a fixed 5-degree band. `Update` turns the tower by `towerRoationSpeed * Time.deltaTime * currTowerRotationSpeed` each frame. That works for a stick and for rough chasing. It is poor for aiming: it turns a full step even when the target is a fraction of a degree away, so it swings past. It also only reacts when someone calls again. A tower that should stay on a fixed point while the hull rotates beneath it, as it probably does, since the tower is likely a child of the hull, would need a fresh call every frame.

So the aim request should store the point itself, not a sign. I will keep `towerTargetPoint` and a `towerHasTarget` flag. `RotateTowerTowardsPoint` only sets those two. In `Update`, when a target is held, the tower section calls a new `TrackTowerTarget` instead of the sign-based branch. The existing branch becomes the `else if`, so its behaviour and the comment about the rate scaling with input stay true for manual control. Because the target is re-measured every frame from the tower's current facing, hull turns and translation are corrected for without any caller involvement.

`TrackTowerTarget` measures the signed horizontal angle from `tower.forward` to `towerTargetPoint - tower.position`. If that lies within `towerAimTolerance`, it does nothing. Otherwise it computes the full frame step `towerRoationSpeed * Time.deltaTime`, clamps the remaining angle to plus or minus that step, and rotates by the result. The clamp is what prevents overshoot. Far from the target it turns at the same rate the sign-based code would with an input of 1. Close to the target it turns exactly the remaining amount and lands on it.

I measure from `tower.position` rather than `transform.position`, as the old stub did. The tower pivot is the thing that turns. If it sits off the root's origin, measuring from the root would aim slightly wrong at short range.

The angle computation becomes a small static helper, `SignedAngleInPlane`. It zeroes the y of both vectors and returns `Vector3.Angle` times the sign of the cross product's y. That is the same convention `MoveTowardsPoint` uses, with the cross taken as from × to. A positive result therefore means a positive `Rotate` around y, clockwise seen from above. The old stub had the cross in the opposite order, which would have given the wrong sign for `Rotate`. `Vector3.Angle` never exceeds 180, so the result lies between -180 and 180 and needs no wrapping. The helper returns 0 when either flattened vector is nearly zero, which happens for a point directly above or below the tower. Without that guard the angle would be undefined, and the tower could spin on a meaningless sign. Treating it as on target is the sensible answer.

I considered rewriting `MoveTowardsPoint`'s turret half to use the helper too. It would be nearly but not exactly the same. That code does not flatten `tower.forward`, so a tilted tower would give a different `Vector3.Angle`. I am not asked to change chasing behaviour, so I leave it alone.

Control hand-off needs care. `TankController` calls `RotateTower(towerX)` for stick input and `RotateTower(0)` when there is none, probably every frame. If any `RotateTower` call cleared the target, a player-controlled tank could never hold an aim, because the idle `RotateTower(0)` would wipe it on the next frame. So `RotateTower` clears `towerHasTarget` only when the direction is non-zero. Real input takes over, while the idle zero leaves an aim in place. `MoveTowardsPoint` clears the target unconditionally in its turret section. It is explicitly asking the tower to follow its own point by sign, and leaving the old target set would silently ignore that.

Releasing an aim explicitly needs its own call, `ClearTowerTarget`, since `RotateTower(0)` no longer does it. It also zeroes `currTowerRotationSpeed`. Otherwise a sign stored before the aim, for example 0.5 from an earlier `RotateTower(0.5f)`, would make the tower start drifting again the moment the aim is dropped, which would be surprising. For firing logic I add a read-only `IsTowerOnTarget`. It is false when no target is held. Otherwise it is true when the absolute remaining angle is within `towerAimTolerance`, using the same test `TrackTowerTarget` uses to stop, so the two cannot disagree.

`towerAimTolerance` is a new public field defaulting to 1 degree. The existing `eps` is the hull's tolerance, and tests compare hull and tower facings against it. Reusing it would couple aim precision to hull steering. The 5 in `MoveTowardsPoint` is a hard-coded chase tolerance and also the wrong scale for aiming. The field initializer applies when the component is created with `AddComponent`, as the example setup does, so nothing there needs changing. The `eps` field and all existing public names stay.

A worked example: the tower sits at the origin facing (0, 0, 1), and the target is (10, 0, 10). The cross y is 1·10 − 0·10 = 10, so the signed angle is +45. At `towerRoationSpeed` 90 and 60 fps the step is 1.5 degrees, so the tower turns +1.5 per frame for about 30 frames. Today the same call logs two numbers and breaks into the editor, and the tower stays at 0. Near the end, suppose 1.2 degrees remain. The clamp gives a turn of exactly 1.2, where the sign-based path would turn 1.5 and end 0.3 past. If 0.8 remain, that is within the 1-degree tolerance and the tower simply stops.

A second case is a target directly above the tower at (0, 5, 0). Both flattened vectors are checked. The direction to the point flattens to zero, so the angle is 0, `IsTowerOnTarget` reports true, and the tower holds still.

The header comment currently says `MoveTank`, `MoveTowardsPoint` and `RotateTower` only store turn signs. That is no longer the whole story, so I extend it to describe the stored point, the per-frame tracking that never passes it, and how control returns to sign-based turning.

A test should aim at a point off to one side and step `Update` until `IsTowerOnTarget` is true. It should then check that the angle between the flattened tower facing and the direction to the point is within `towerAimTolerance`. It should also check that the tower never turned past it, for example that the signed angle never changed sign across frames. A second test should call `RotateTower(0)` while aiming and confirm tracking continues, then `RotateTower(1)` and confirm it stops tracking. The existing hull-alignment and volume assertions are untouched by any of this.

@@ -3,6 +3,10 @@
  * and RotateTower only store turn signs and a traction flag. Update turns the body and tower from
  * that state, and FixedUpdate pushes the body. The state stays in place until the next call, so a
  * zero direction is needed to stop.
+ *
+ * RotateTowerTowardsPoint instead stores a world point for the tower to track. Update turns the
+ * tower towards it every frame, never past it, and holds it there while the tank moves. Non-zero
+ * RotateTower input, MoveTowardsPoint or ClearTowerTarget hand the tower back to sign-based control.
  */
 using System;
 using UnityEngine;
@@ -26,12 +30,24 @@
 
     public float eps;
 
+    // How close, in degrees, the tower must come to an aimed point before it stops turning.
+    public float towerAimTolerance = 1f;
+
+    // The world point the tower tracks, if any.
+    protected Vector3 towerTargetPoint;
+    protected bool towerHasTarget;
+
     public AudioSource moveSound;
 
     private void Update()
     {
         // rotate the tower
-        if (currTowerRotationSpeed != 0)
+        if (towerHasTarget)
+        {
+            // An aimed point takes priority over the stored turn sign.
+            TrackTowerTarget();
+        }
+        else if (currTowerRotationSpeed != 0)
         {
             // The tower rate scales with the input. At speed 90, input 0.5 and 60 fps, it turns
             // 0.75 degrees per frame.
@@ -48,6 +64,21 @@
         }
     }
 
+    protected void TrackTowerTarget()
+    {
+        float remaining = AngleToTowerTarget();
+        if (Mathf.Abs(remaining) <= towerAimTolerance)
+        {
+            return;
+        }
+
+        // Turn at full towerRoationSpeed, but clamp the last step so the tower stops on the
+        // point instead of swinging past it and back.
+        float step = towerRoationSpeed * Time.deltaTime;
+        float angle = Mathf.Clamp(remaining, -step, step);
+        tower.transform.Rotate(new Vector3(0, angle, 0));
+    }
+
     private void FixedUpdate()
     {
         // move forwards
@@ -59,17 +90,43 @@
 
     public void RotateTowerTowardsPoint(Vector3 point)
     {
-        Vector3 dirToPoint = point - transform.position;
-        dirToPoint.y = tower.forward.y;
-
-        float angle = Vector3.Angle(dirToPoint, tower.forward);
-        Debug.Log(Mathf.Sign(Vector3.Cross(dirToPoint, tower.forward).y));
-        Debug.Log(angle);
-        Debug.Break();
+        // Keep the point rather than a sign so the tower keeps tracking it as the tank moves.
+        towerTargetPoint = point;
+        towerHasTarget = true;
+    }
+
+    public void ClearTowerTarget()
+    {
+        towerHasTarget = false;
+        currTowerRotationSpeed = 0f;
+    }
+
+    // True when the tower is tracking a point and faces it within towerAimTolerance.
+    public bool IsTowerOnTarget
+    {
+        get
+        {
+            if (!towerHasTarget)
+            {
+                return false;
+            }
+
+            return Mathf.Abs(AngleToTowerTarget()) <= towerAimTolerance;
+        }
+    }
+
+    protected float AngleToTowerTarget()
+    {
+        return SignedAngleInPlane(tower.forward, towerTargetPoint - tower.position);
     }
 
     public void RotateTower(float direction)
     {
+        // Real input takes the tower back from an aimed point; an idle zero leaves the aim alone.
+        if (direction != 0)
+        {
+            towerHasTarget = false;
+        }
         currTowerRotationSpeed = direction;
     }
 
@@ -141,6 +198,8 @@
         }
 
         // turret
+        // Following a point by sign replaces any aimed point the tower was tracking.
+        towerHasTarget = false;
 
         // how do we need to turn to be facing in this direction?
         newAngle = Vector3.Angle(tower.forward, dirToPoint) * Mathf.Sign(Vector3.Cross(tower.forward, dirToPoint).y);
@@ -160,4 +219,18 @@
             currTowerRotationSpeed = 0f;
         }
     }
+
+    // Signed angle from one direction to another around the vertical axis, between -180 and 180.
+    // Returns 0 when either direction has no horizontal part, such as a point straight above.
+    protected static float SignedAngleInPlane(Vector3 from, Vector3 to)
+    {
+        from.y = 0;
+        to.y = 0;
+        if (from.sqrMagnitude < 1e-6f || to.sqrMagnitude < 1e-6f)
+        {
+            return 0f;
+        }
+
+        return Vector3.Angle(from, to) * Mathf.Sign(Vector3.Cross(from, to).y);
+    }
 }
